The layer view model forwards changes too bluntly. Any change to the site parameters announces all four plane values, so changing the plane spacing also tells bound views that the plane number and image layer name changed. Meanwhile, a layer that reports a change without naming a property, the usual way to say everything changed, never refreshes the X and Y coordinates. Each known change should announce only the displayed values that depend on it. An unnamed change from either source should refresh everything drawn from that source, and unrecognised parameter names should keep refreshing all plane values.

The view model sits between two sources and the bindings: the site parameters, whose changes reach its own handler, and the annotation layer, whose changes reach the overridden base handler. Each handler has to answer the same question, namely which displayed values are stale after a given change. Today they answer it in opposite ways, and neither answer is quite right.

The parameter handler never looks at the event arguments. It raises PlaneNumber, Depth, PlaneDistance and ImageLayerName every time, and its summary says so openly, on the grounds that all four read the parameters. That is safe, but it is true only of the parameters as a whole. PlaneNumber is the plane index plus one, so a new spacing cannot move it. The bindings are still told to re-read it, and any listener that reacts to a particular property name is told something that did not happen.

The layer handler is too strict instead. It calls the base handler and then compares the name with StagePosition exactly. In the INotifyPropertyChanged convention a null or empty name means that every property may have changed. Such an event fails the comparison, so this class raises neither PositionX nor PositionY, and the panel can go on displaying old coordinates until some later event happens to name the stage position.

I want the dependencies written down once as data, with both handlers using the same small loop to raise the results. For the parameters that is a table from source property to displayed properties: PlaneIndex leads to PlaneNumber and Depth, PlaneSpacing leads to Depth and PlaneDistance, and ImageLayerName leads to itself. Depth appears twice because it is the spacing times the index. A chain of comparisons in the handler would do the same job, but it would repeat the raise of Depth and bury the relation in control flow.

Another route would be to remember the last displayed values and raise only those that differ after an event. I decide against it. It adds mutable state that has to be primed in the constructor and kept in step, and it needs a rule for comparing lengths. It can also stay silent wrongly: if a value changes without an event and a view reads it, and an event then announces its return to the remembered value, nothing is raised. The event already carries the name of what changed, and using that name is simpler.

The fallback matters more than the table. The constructor obtains the notifications by casting the parameters to INotifyPropertyChanged, so the concrete object may announce names that ILayerPlaneInfo does not suggest. For a null name, an empty name or one missing from the table, I raise all four properties in today's order. Narrowing therefore happens only where the name is understood. The empty check has to come before the lookup, because a dictionary lookup with a null key throws.

The layer side should not get the same fallback for unknown names. Layers presumably announce many things that have nothing to do with position, and the existing comment leaves those to the base handler. I keep that and only widen the condition to accept a null or empty name alongside StagePosition. The base handler still runs first. If it also raises something for a blanket change, the cost is at most a repeated notification, which a binding tolerates.

Take a spacing of 2 µm and an index that goes from 3 to 4, announced as PlaneIndex. PlaneNumber goes from 4 to 5 and Depth from 6 µm to 8 µm. The present handler raises four properties, two of them for values this change does not touch; the new one raises PlaneNumber and then Depth. If the spacing goes from 2 µm to 3 µm at index 3, Depth becomes 9 µm, and the new handler raises Depth and PlaneDistance but leaves PlaneNumber alone. For a layer event with an empty name, the present code adds no position notification, while the new code raises PositionX and PositionY.

One assumption deserves a check. Narrowing relies on the parameters announcing each property they change. If the concrete class changes its image layer name as a side effect of a new plane index and announces only PlaneIndex, today's blanket refresh hides that omission and the new behaviour would expose it. The right cure would probably be for that class to announce the name too, but its setters should be looked at before this goes in.

Nothing changes for whoever creates the view model. CryoPlugin builds one as its left panel's data context from an annotation and the parameters cast to ILayerPlaneInfo, and the constructor signature and the displayed properties stay as they are. The table and the two name lists are static and never modified, so instances share them and disposal has nothing more to release. The cost is that the table must follow the properties: if a displayed value starts to read another parameter, its entry has to grow. I put that in a comment beside the table and another beside Depth, the one value with two sources.

Tests should use a parameter stub that raises chosen names and record what the view model announces. They should pin the exact sequence for PlaneIndex, PlaneSpacing and ImageLayerName, and all four names for null, empty and unfamiliar ones. With a layer stub, StagePosition, null and empty should each yield PositionX and PositionY, while an unrelated name should yield neither from this class. The recorder should tolerate extra notifications from the base handler in the layer cases, since that behaviour belongs to the base class.

@@ -4,7 +4,11 @@
  * site-parameter changes through its own subscription. That subscription is made in the
  * constructor and removed in OnDispose, so the view model must be disposed to detach from the
  * parameters.
+ *
+ * A forwarded change names only the shown properties that depend on it. A change without a property
+ * name means that anything may have changed, and refreshes everything read from that source.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Plugins.Interfaces;
@@ -17,6 +21,27 @@
     {
         private readonly IAnnotationLayer currentAnnotation;
         private readonly ILayerPlaneInfo currentSiteParameters;
+
+        // For each site parameter, the shown properties that are computed from it. When a shown
+        // property starts to read another parameter, it has to be added to that parameter's entry.
+        private static readonly Dictionary<string, string[]> planeDependents = new Dictionary<string, string[]>
+        {
+            { "PlaneIndex", new[] { "PlaneNumber", "Depth" } },
+            { "PlaneSpacing", new[] { "Depth", "PlaneDistance" } },
+            { "ImageLayerName", new[] { "ImageLayerName" } }
+        };
+
+        // Everything read from the site parameters, for changes that cannot be narrowed down.
+        private static readonly string[] allPlaneProperties =
+        {
+            "PlaneNumber",
+            "Depth",
+            "PlaneDistance",
+            "ImageLayerName"
+        };
+
+        // Everything read from the layer's stage position.
+        private static readonly string[] positionProperties = { "PositionX", "PositionY" };
 
         public CryoLayerViewModel(IAnnotationLayer currentAnnotation, ILayerPlaneInfo currentSiteParameters, IServiceLocator serviceFactory, IMicroscopeManager microscopeManager) : base(serviceFactory, microscopeManager)
         {
@@ -36,27 +61,36 @@
 
 
         /// <summary>
-        /// Raises all four plane-derived properties on any parameter change, whichever property
-        /// actually changed, because each of them reads the parameters.
+        /// Raises the plane-derived properties that depend on the changed parameter. All four are
+        /// raised when the change names no property, or one that planeDependents does not list.
         /// </summary>
         void currentSiteParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("PlaneNumber");
-            OnPropertyChanged("Depth");
-            OnPropertyChanged("PlaneDistance");
-            OnPropertyChanged("ImageLayerName");
+            string[] affected;
+            // The empty check comes first because the lookup does not accept a null key.
+            if (string.IsNullOrEmpty(e.PropertyName) || !planeDependents.TryGetValue(e.PropertyName, out affected))
+                affected = allPlaneProperties;
+
+            RaiseForwardedProperties(affected);
         }
 
         protected override void currentLayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.currentLayer_PropertyChanged(sender, e);
-            // Only a StagePosition change refreshes the X and Y coordinates; other layer changes
-            // are left to the base handler.
-            if (e.PropertyName == "StagePosition")
-            {
-                OnPropertyChanged("PositionX");
-                OnPropertyChanged("PositionY");
-            }
+            // The X and Y coordinates are refreshed by a StagePosition change, and by a change
+            // without a name, which may include the position. Other layer changes are left to the
+            // base handler.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "StagePosition")
+                RaiseForwardedProperties(positionProperties);
+        }
+
+        /// <summary>
+        /// Raises a change notification for each of the given properties, in the given order.
+        /// </summary>
+        private void RaiseForwardedProperties(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         public Length? PositionX
@@ -76,6 +110,7 @@
             get { return currentSiteParameters.PlaneIndex + 1; }
         }
 
+        // Computed from two parameters, so planeDependents lists it under both of them.
         public Length Depth
         {
             // Depth is the spacing times the zero-based index. With a spacing of 2 µm and index 3,
